When the receiver element is written for CFDI 4.0, the check for the two special RFCs is spelled out in full twice, once for the postal code and once for the regime, inside very long conditional expressions. The two copies could drift apart and are hard to read. Make the rule be decided once and easy to follow, with the generated XML unchanged.

For the receiver element, the present code upper-cases the receiver's RFC to write the Rfc attribute. Under CFDI 4.0 it then upper-cases it again for each comparison against XAXX010101000 and XEXX010101000. That pair of comparisons appears once in the DomicilioFiscalReceptor expression and again in the RegimenFiscalReceptor expression. The first of these also nests a second conditional, for the postal code fallback, inside the outer one. The two attributes follow a single rule: for these two RFCs the receiver's own address and regime are not used. The code never says so in one place. Someone changing the condition for one attribute could easily miss the other and produce a postal code and a regime that disagree.

I want to take the upper-cased RFC once, just before the Rfc attribute is written, and derive one boolean from it. The CFDI 4.0 section can then branch on that boolean, and each branch writes both attributes. I prefer this to keeping two conditionals that merely share the boolean, because the postal code and regime for one kind of receiver then sit side by side. A separate method seems unnecessary, since the decision only matters while this element is being written. The signature does not change, so the existing call that passes oDe and usaCFDI40 keeps working.

Take a receiver stored as xaxx010101000, with no codigoPostalEmision supplied and an issuer postal code of 64000. Today both comparisons succeed after upper-casing, cpEdic is an empty string, and the output is DomicilioFiscalReceptor 64000 and RegimenFiscalReceptor 616. With the new branch the boolean is true, the same fallback picks 64000, and 616 is written. If codigoPostalEmision is 06600, both versions write 06600. For a receiver with any other RFC, postal code 44100 and regime 601, both versions write 44100 and 601.

Some details have to survive. The attribute order stays postal code first, then regime. The issuer's fiscal address must still be read only when the RFC is one of the two and cpEdic is empty, and the receiver's address only for other RFCs, because either object may be absent when it does not apply. The branches keep that lazy access. I leave the reading of codigoPostalEmision where it is, ahead of the decision, so the external data is consulted exactly as before. The foreign residence section that follows stays out of this: it has its own conditions, and whether they should share the upper-cased value is a separate question that could alter output.

A test should pin the receiver attributes under CFDI 4.0 for each of the two RFCs, in upper and lower case, with and without codigoPostalEmision, plus one ordinary receiver. It should also cover a call with usaCFDI40 false, where neither of these two attributes comes from this section whatever the RFC is. Comparing names, values and order against today's output is enough, since nothing a caller receives is meant to differ.

@@ -410,7 +410,12 @@
             if (_datos.ComprobanteFiscal.FormaDePago.ToLower() == "pago inicial y parcialidades")
                 esPago = true;
 
-            EscribeAtributo("Rfc", _datos.ComprobanteFiscal.Receptor.Rfc.ToUpper());
+            // The upper-cased RFC is both the value written and the one compared with the two
+            // literal RFCs that get their own postal code and regime under CFDI 4.0.
+            string rfcReceptor = _datos.ComprobanteFiscal.Receptor.Rfc.ToUpper();
+            bool esRfcGenerico = rfcReceptor == "XAXX010101000" || rfcReceptor == "XEXX010101000";
+
+            EscribeAtributo("Rfc", rfcReceptor);
             // Under CFDI 4.0 the receiver name is written in upper case; otherwise it is written
             // as stored.
             EscribeAtributo("Nombre", (usaCFDI40) ? _datos.ComprobanteFiscal.Receptor.Nombre.ToUpper() : _datos.ComprobanteFiscal.Receptor.Nombre);
@@ -419,13 +424,20 @@
             if (usaCFDI40)
             {
                 string cpEdic = oDe["codigoPostalEmision"] == null ? "" : oDe["codigoPostalEmision"].ToString();
-                // For either of the two literal RFCs, the postal code comes from the external
-                // codigoPostalEmision value, or from the issuer's fiscal address when that value
-                // is missing or empty. Any other receiver uses its own address postal code.
-                EscribeAtributo("DomicilioFiscalReceptor", (_datos.ComprobanteFiscal.Receptor.Rfc.ToUpper() == "XAXX010101000" || _datos.ComprobanteFiscal.Receptor.Rfc.ToUpper() == "XEXX010101000") ? (string.IsNullOrEmpty(cpEdic) ? _datos.ComprobanteFiscal.Emisor.DomicilioFiscal.CodigoPostal : cpEdic) : _datos.ComprobanteFiscal.Receptor.Domicilio.CodigoPostal);
-                // The same two RFCs get the fixed regime value 616; other receivers use their
-                // stored regime.
-                EscribeAtributo("RegimenFiscalReceptor", (_datos.ComprobanteFiscal.Receptor.Rfc.ToUpper() == "XAXX010101000" || _datos.ComprobanteFiscal.Receptor.Rfc.ToUpper() == "XEXX010101000") ? "616" : _datos.ComprobanteFiscal.Receptor.RegimenFiscal);
+                if (esRfcGenerico)
+                {
+                    // The postal code comes from the external codigoPostalEmision value, or from
+                    // the issuer's fiscal address when that value is missing or empty. The regime
+                    // is the fixed value 616.
+                    EscribeAtributo("DomicilioFiscalReceptor", string.IsNullOrEmpty(cpEdic) ? _datos.ComprobanteFiscal.Emisor.DomicilioFiscal.CodigoPostal : cpEdic);
+                    EscribeAtributo("RegimenFiscalReceptor", "616");
+                }
+                else
+                {
+                    // Any other receiver uses its own address postal code and stored regime.
+                    EscribeAtributo("DomicilioFiscalReceptor", _datos.ComprobanteFiscal.Receptor.Domicilio.CodigoPostal);
+                    EscribeAtributo("RegimenFiscalReceptor", _datos.ComprobanteFiscal.Receptor.RegimenFiscal);
+                }
             }
 
             // Foreign residence and tax registration number are written only when present and the
